When a character is set up wrong or driven with odd values, the animator fails silently or with a bare exception. A body renderer with too few materials or an empty cosmetic slot gives only an index or null error from Start. ToggleCosmetics drops out-of-range indexes without a word, and PlayAnimation forwards any integer to the animator. Punches that time out or get cancelled leave no trace. I want misconfiguration reported clearly, naming the character and the slot or count involved. I also want an opt-in way to trace emotes and punch lifecycle events without flooding the console by default.

This class has a lot of implicit contracts, and most of them only show up when they break. Start reads `materials[2]` from the body renderer and `materials[1]` from the hand renderer, relying on a comment that says the renderers must have at least three and two materials. It deactivates every entry of `Cosmetics` with `c.SetActive(false)`, so one empty slot throws a NullReferenceException. That message names neither the slot nor the character. PlayAnimation then reads `Cosmetics[4]`, so an array of four or fewer entries fails later, on the first emote, and far from the inspector field that caused it.

The silent paths are the other half. ToggleCosmetics returns early when `index >= Cosmetics.Length`. A UI toggle wired to index 7 on the default seven-slot array does nothing and reports nothing. PlayAnimation(int) pushes whatever integer it gets into the "action" parameter. The dropdown linker computes that integer as `m_dropdown.value + _offset`, so a wrong offset or an extra dropdown entry sends, say, 21. The enum stops at Portal, which is 20, so no emote state matches and nothing plays.

Punches have their own invisible lifecycle. Update ends any punch older than MaxPunchTime by calling StopPunch. StartPunch stops a running coroutine before starting a new one, and by its own comment the cancelled coroutine skips its cleanup. Both are legitimate behaviour, but when a punch looks wrong there is no way to tell whether it timed out, was replaced, or was stopped on purpose.

I want to keep two kinds of output apart. Configuration problems should always be reported, because they mean the prefab is broken. Routine events (an emote starting, a punch being cancelled or timing out) happen constantly during play and would drown the console. I am adding one serialized bool, `_verboseLogging`, off by default, and a small `LogVerbose` helper that returns early unless it is set. Adding a serialized field with a false default is safe for existing prefabs and scenes: they deserialize it as false and keep working as before.

Several characters can exist at once, and the shared `_pause` static makes that the normal case. So every message needs to say which one it came from. A `LogPrefix` property builds "[PlayerAnimator:<GameObject name>] ". Every call also passes `this` as the context object, so clicking the log entry in the editor selects the right character. That beats hardcoding a bare class name in each string.

For the renderer checks I read `sharedMaterials.Length` instead of `materials.Length`. The `materials` getter instantiates per-renderer copies. The existing code relies on that for ARMOR and PUNCH_ARMOR, but a length check has no reason to trigger it a second time. When the body has fewer than three materials I log an error that names the renderer and the count it has. The hand check works the same way against two. I deliberately leave the `materials[2]` and `materials[1]` lookups in place afterwards. This is a diagnostics change, and silently skipping the armour would change what EnableArmor does later, since it would then dereference a null ARMOR. The exception still happens, but it now comes right after a message that explains it. I update the comment above the body lookup to say that a short list is reported before the lookup fails.

The cosmetics check follows the same principle. Before the existing foreach I walk the array by index and log an error for each null slot, giving its index. I also log an error if `Cosmetics.Length <= 4`, because PlayAnimation and RestoreCosmetics both address slot 4. The foreach stays exactly as it is, so an empty slot still throws where it threw before. The only difference is that the console now says "Cosmetics slot 2 is empty" just before the NullReferenceException.

A missing `_playerController` is not necessarily an error. A character driven only through SharedPlayer may have no controller, and then "jump" reaches the animator only if something calls OnPlayerJumped directly. That deserves a verbose note, not a warning, so I add an else branch to the subscription that calls LogVerbose.

In ToggleCosmetics the ignored index becomes a warning, not an error. Ignoring it is the documented behaviour and must stay, so the method still returns without touching anything. Take the example above: today ToggleCosmetics(7, true) on a seven-slot array returns silently. With the change it still returns, but first logs "ToggleCosmetics ignored index 7; there are only 7 cosmetic slots." I update the comment to mention the warning. Negative indexes are outside this branch and still throw IndexOutOfRangeException from `Cosmetics[index]`, exactly as now. I am not turning that into a warning, because it would change an exception into a silent return.

In PlayAnimation(int) I check the value with `System.Enum.IsDefined(typeof(PlayerAnimation), animationIndex)`. The enum's underlying type is int, so passing the int directly is valid. None, which is -1, is defined, so resetting to None raises no warning. An undefined value raises a warning, and the value is still written to "action" unchanged. The emote overload casts to int, so it always passes a defined value and never warns. For the dropdown case, PlayAnimation(21) today hides cosmetic 4 and sets action to 21 with no message. Afterwards it does the same and warns that 21 is not a PlayerAnimation value. PlayAnimation(3) sets action to 3 as before and, with verbose logging on, logs "Playing Dab (3)."

For punches, the timeout branch in Update gets a verbose line with the elapsed time, formatted to two decimals, and the MaxPunchTime limit. It is logged just before StopPunch runs. In StartPunch, the branch that stops an existing coroutine logs the new target and the start time of the punch being replaced. `_punchStartTime` still holds the old punch's start time at that point, because only the new coroutine overwrites it. I am not logging inside StopPunch itself. It is reached from the timeout path, which now logs, and from callers that stop punches on purpose. A line for every ordinary stop would add noise and no information.

Behaviour is otherwise untouched. No return value, exception, animator parameter or ordering changes. Logging only adds Debug calls in front of code that already ran, and every verbose message is a no-op by default. One thing to be careful about is that the Unity test framework fails a test on an unexpected Debug.LogError. My errors only fire in configurations that already throw or would throw on the first emote, so a correctly built test rig sees none. The warnings from ToggleCosmetics and PlayAnimation do not fail tests. The existing tests call OnPlayerJumped, StartPunch, Dab and RestoreCosmetics on a valid rig and probably produce no output at all while `_verboseLogging` is false.

A test should pin down the new contract without weakening the old one. ToggleCosmetics with an index equal to the array length should log a warning through LogAssert and leave every cosmetic's active state unchanged. PlayAnimation with an undefined integer should log a warning and still set "action" to that integer, while PlayAnimation(PlayerAnimation.None) should log nothing. A rig with a null cosmetic slot should expect the error naming the slot index, followed by the same NullReferenceException as today. With verbose logging enabled, starting two punches back to back should produce the cancellation line exactly once.

@@ -115,6 +115,26 @@
         /// animator directly only when this is null.
         /// </summary>
         private Coroutine _punchCoroutine;
+        /// <summary>
+        /// When on, routine events such as emotes, punch cancels and punch timeouts are written to
+        /// the console. Configuration problems are reported whether or not this is set.
+        /// </summary>
+        [SerializeField] bool _verboseLogging;
+
+        /// <summary>
+        /// Prefixes messages with the GameObject name so several characters can be told apart.
+        /// </summary>
+        string LogPrefix => $"[PlayerAnimator:{name}] ";
+
+        void LogVerbose(string message)
+        {
+            if (!_verboseLogging)
+            {
+                return;
+            }
+
+            Debug.Log(LogPrefix + message, this);
+        }
 
         private void Start()
         {
@@ -136,13 +156,40 @@
             if (_playerSkinnedMeshRenderer)
             {
                 // The body renderer must have at least three materials, and the hand renderer at
-                // least two.
+                // least two. A shorter list is reported before the lookup below fails.
+                int bodyMaterialCount = _playerSkinnedMeshRenderer.sharedMaterials.Length;
+                if (bodyMaterialCount < 3)
+                {
+                    Debug.LogError(LogPrefix + $"Body renderer '{_playerSkinnedMeshRenderer.name}' has {bodyMaterialCount} materials, but the armour is expected as the third.", this);
+                }
+
                 ARMOR = _playerSkinnedMeshRenderer.materials[2];
             }
 
             if (_handSkinnedMeshRenderer)
             {
+                int handMaterialCount = _handSkinnedMeshRenderer.sharedMaterials.Length;
+                if (handMaterialCount < 2)
+                {
+                    Debug.LogError(LogPrefix + $"Hand renderer '{_handSkinnedMeshRenderer.name}' has {handMaterialCount} materials, but the punch armour is expected as the second.", this);
+                }
+
                 PUNCH_ARMOR = _handSkinnedMeshRenderer.materials[1];
+            }
+
+            // Empty slots and a short array are reported by index; the loop below still expects
+            // every slot to be filled.
+            if (Cosmetics.Length <= 4)
+            {
+                Debug.LogError(LogPrefix + $"Cosmetics has {Cosmetics.Length} slots, but emotes hide slot 4.", this);
+            }
+
+            for (int i = 0; i < Cosmetics.Length; i++)
+            {
+                if (Cosmetics[i] == null)
+                {
+                    Debug.LogError(LogPrefix + $"Cosmetics slot {i} is empty; every slot needs a GameObject.", this);
+                }
             }
 
             foreach (GameObject c in Cosmetics)
@@ -157,6 +204,10 @@
             {
                 // Subscribed here and removed again in OnDestroy.
                 _playerController.Jumped += OnPlayerJumped;
+            }
+            else
+            {
+                LogVerbose("No PlayerController assigned, so jumps only reach the animator through OnPlayerJumped.");
             }
         }
 
@@ -185,6 +236,7 @@
             // A punch that is never stopped ends 0.45 s after it began.
             if (_punching && Time.time > _punchStartTime + MaxPunchTime)
             {
+                LogVerbose($"Punch ran {Time.time - _punchStartTime:F2} s, past MaxPunchTime of {MaxPunchTime} s, and is being stopped.");
                 StopPunch();
             }
 
@@ -387,8 +439,12 @@
 
         public void ToggleCosmetics(int index, bool on)
         {
-            // Indices at or past the array length are ignored.
-            if (index >= Cosmetics.Length) return;
+            // Indices at or past the array length are ignored, with a warning naming the index.
+            if (index >= Cosmetics.Length)
+            {
+                Debug.LogWarning(LogPrefix + $"ToggleCosmetics ignored index {index}; there are only {Cosmetics.Length} cosmetic slots.", this);
+                return;
+            }
 
             // Index 3 switches the armour materials instead of Cosmetics[3].
             if (index == 3)
@@ -408,6 +464,17 @@
 
         public void PlayAnimation(int animationIndex)
         {
+            // Values outside PlayerAnimation still go to the animator unchanged, but are reported,
+            // since no emote state is likely to match them.
+            if (!System.Enum.IsDefined(typeof(PlayerAnimation), animationIndex))
+            {
+                Debug.LogWarning(LogPrefix + $"PlayAnimation got {animationIndex}, which is not a PlayerAnimation value.", this);
+            }
+            else
+            {
+                LogVerbose($"Playing {(PlayerAnimation)animationIndex} ({animationIndex}).");
+            }
+
             // Cosmetic 4's visibility is saved before it is hidden, so RestoreCosmetics can bring
             // it back when the emote ends.
             _restore = Cosmetics[4].activeInHierarchy;
@@ -540,6 +607,7 @@
             // and the new one takes over HAND directly.
             if (_punchCoroutine != null)
             {
+                LogVerbose($"Punch toward {punchTarget} cancels the punch started at {_punchStartTime:F2} s.");
                 StopCoroutine(_punchCoroutine);
                 _punchCoroutine = null;
             }
